The generated gateway document always points at one fixed schema path on the controller. Anyone who checks the document on another machine, where that path does not exist, cannot have it refer to a reachable schema or leave the reference out. Let the calling code choose the schema location, or omit it, for each document. Documents for which nothing is chosen must come out exactly as today.

WriteXml passes a literal to WriteAttributeString for noNamespaceSchemaLocation, so every document carries the same absolute path ending in ecat_DNM_Gateway.xsd. That suits a file loaded on the controller. On an engineering PC or in a test run, a validator that follows the hint looks for a path that is probably not there, and the calling code has no way to influence it short of rewriting the XML afterwards.

I want the location to be a property of the root object, SchemaLocation, which starts out as the present path. The alternative is an extra parameter on Initialize or WriteXml, but WriteXml is fixed by IXmlSerializable, and Initialize probably belongs to IConfigurationDom and is shared with other documents. A property leaves both signatures alone. The path moves into a private constant that initialises a backing field, so an instance nobody touches still writes the same value. An explicit field also avoids relying on auto-property initialisers, which an older compiler may not accept.

Null and empty need a defined meaning. An attribute with an empty value would be a useless reference, and silently falling back to the default would surprise someone who has just cleared it. I therefore treat both as a request to leave the attribute out, which also serves a caller whose validator gets its schema separately. Any other string is written as given: I do not check that it exists or is a well-formed URI, because the machine that writes the document need not be the one that reads it. The property is read when WriteXml runs, so it can be set at any time before that, whether Initialize has run or not.

With an untouched instance, the attribute holds the controller path under both the present and the new lines. With SchemaLocation set to "ecat_DNM_Gateway.xsd", the new lines write xsi:noNamespaceSchemaLocation="ecat_DNM_Gateway.xsd", where the present code can only give the controller path. With it set to null, the condition skips the call and the root has no such attribute; the xsi prefix is not declared for it either, since the writer declares that prefix only when it is used. The attribute must still precede any child, and it does, because the condition sits where the plain call is now, ahead of Version and SysX44DnMaster1.

The header comment says that the attribute is always written, even when both children stay null, so it has to mention the omission. Tests should pin the default value exactly, since whatever loads the file on the controller may depend on it, then a custom value, and then null and empty both yielding a root without the attribute. Running these without calling Initialize keeps them free of a proxy, because both children are then null and only the root is written.

@@ -2,9 +2,10 @@
  * Builds and writes the ECat_DNM_Gateway XML document for a DeviceNet master gateway DTM.
  * Initialize must run first: it fills Version and a SysX44DnMaster1 subtree, and that subtree's
  * constructor collects slave lists from the proxy's device settings. WriteXml then writes the root
- * element, its schema location attribute and each non-null child. If the proxy does not wrap a
- * DeviceNet master gateway DTM, or WriteXml runs before Initialize, both children stay null and
- * only the root element with its schema attribute is written.
+ * element, the schema location attribute unless SchemaLocation is null or empty, and each non-null
+ * child. If the proxy does not wrap a DeviceNet master gateway DTM, or WriteXml runs before
+ * Initialize, both children stay null and only the root element with that attribute, if any, is
+ * written.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,26 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "instantiated through serialization")]
     public class EcatDnmGatewayRoot : IConfigurationDom, IXmlSerializable
     {
+        #region public members
+
+        /// <summary>
+        /// Schema location the root element refers to. Defaults to the path on the controller.
+        /// Set it before WriteXml to refer to another location; null or empty leaves the
+        /// attribute out. The value is written as given, without checking that it exists.
+        /// </summary>
+        public string SchemaLocation
+        {
+            get { return schemaLocation; }
+            set { schemaLocation = value; }
+        }
+
+        #endregion public members
+
         #region private members
+
+        private const string DefaultSchemaLocation = "/Roboter/Config/System/Common/Schemes/ecat_DNM_Gateway.xsd";
+
+        private string schemaLocation = DefaultSchemaLocation;
 
         internal Version Version { get; set; }
 
@@ -59,7 +79,10 @@
             // Attributes must be written before any child element, so this call has to stay
             // directly after WriteStartElement. XmlWriter declares the xsi prefix for the given
             // namespace by itself.
-            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/ecat_DNM_Gateway.xsd");
+            if (!string.IsNullOrEmpty(SchemaLocation))
+            {
+                writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", SchemaLocation);
+            }
             //sub-elements
             if (Version != null) { Version.WriteXml(writer); }
             if (SysX44DnMaster1 != null) { SysX44DnMaster1.WriteXml(writer); }
